The journal entry attribute for the employee who receives the documents is exposed only under the misspelled identifier RecieverEmployee, so code that uses the correct spelling, ReceiverEmployee, does not compile. Make the attribute available under the correct spelling. Code using the old spelling must keep compiling and get the same values, and the attribute's name string must stay as it is, because stored categories may depend on it.

The Entry schema declares the receiving employee's attribute as a nested static class called RecieverEmployee, with a Name, a Tag and an OID. The identifier is a typo, and nothing offers the correct spelling. Anyone who types ReceiverEmployee gets a compile error and has to find out that the schema itself is misspelled. The same typo sits in the Name string, "Reciever employee", but that is a different matter. The string is data that is probably matched against the deployed category, whereas the identifier matters only to code.

I therefore want to correct the identifier and leave the string alone. ReceiverEmployee becomes the real declaration and holds the existing Name text, the tag built from 0x50A10F00 and the existing OID. Correcting the Name text as well would look tidier, but any comparison by name against an existing installation could then fail. The present comment says that the class name shares the misspelling, which stops being true, so it has to explain instead that only the string keeps it.

A plain rename is not acceptable, because these classes are public and other assemblies probably use the old identifier. RecieverEmployee stays as a public static class with the same three fields, and each field takes its value from ReceiverEmployee. I prefer this to repeating the literals, since two copies of a tag and an OID could drift apart. The initialisers depend on each other in one direction only: the old class reads the correct one, which never refers back, so static initialisation cannot run into a cycle. I am not marking the old class with Obsolete, because that would add warnings to every existing caller and break any project that treats warnings as errors. A comment pointing new code to the correct spelling is enough.

Two examples show the effect. Today Entry.Attributes.ReceiverEmployee.Tag does not compile, and afterwards it gives the tag parsed from "0x50A10F00". Entry.Attributes.RecieverEmployee.Name gives "Reciever employee" today and gives the same text afterwards, now read through ReceiverEmployee.Name. Assemblies that are already compiled should also keep working, since the old nested type and its three static fields remain with the same names and types.

One thing still has to be checked: if some deployment code enumerates the nested types of Attributes by reflection, it would now meet this attribute twice, under the same OID. Code that names its attributes explicitly is not affected. A test should pin down that both spellings give equal Name, Tag and OID values, that Name is exactly "Reciever employee", and that the tag equals the one parsed from "0x50A10F00". The literal checks matter because comparing only the two classes would still pass if somebody later corrected the shared string.

@@ -84,10 +84,11 @@
           public static readonly OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004ABEE35AEEB7C4840B5A07044FFFBAEBF");
         }
 
-        public static class RecieverEmployee
-        {
-          /// <summary>
-          /// The Name string keeps the spelling Reciever, as the class name does. Any code
+        public static class ReceiverEmployee
+        {
+          /// <summary>
+          /// The Name string keeps the misspelling Reciever, although the class name is spelled
+          /// correctly. Stored categories may depend on it, so do not correct it here. Any code
           /// comparing by name has to use this exact text.
           /// </summary>
           public static readonly string Name = "Reciever employee";
@@ -146,6 +147,21 @@
           public static readonly string Name = "Location as text";
           public static readonly TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x667B001E");
           public static readonly OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000424480F3C179145518F50EC27168A0D08");
+        }
+
+        /// <summary>
+        /// Misspelled identifier of ReceiverEmployee, kept so that existing code still compiles.
+        /// It is the same attribute, not a second one. New code should use ReceiverEmployee.
+        /// </summary>
+        public static class RecieverEmployee
+        {
+          /// <summary>
+          /// All three values are taken from ReceiverEmployee, so the two spellings cannot
+          /// drift apart.
+          /// </summary>
+          public static readonly string Name = ReceiverEmployee.Name;
+          public static readonly TPropertyTag Tag = ReceiverEmployee.Tag;
+          public static readonly OID OID = ReceiverEmployee.OID;
         }
 
       }
